The game-start title plays on fixed timing: it stays up for 1.5 seconds, then fades out over 0.5 seconds. Designers cannot hold it longer or clear it faster without a code change, and the slide length has to be kept in step by hand. Make the hold time and the fade-out time adjustable in the inspector for each title. The slides should still finish as the title disappears, and a short hold should not leave the fade-ins running against the fade-outs. Titles that nobody adjusts must play exactly as they do now.

The whole sequence runs on literals. The coroutine waits 1.5 seconds, starts three fade-outs of 0.5 seconds each, and waits another 0.5 seconds before the node is hidden. The flare and both title texts slide for 2 seconds, and a comment explains that this 2 is the sum of the two waits. So one decision, how long the title stays up, is spread over several numbers that agree only because somebody worked them out together. Nothing about the pacing can be set in the inspector, although the sprite, the text meshes and the audio clip already are.

Two values describe what a designer would want to change: the time until the fade-out begins and the time the fade-out takes. I add them as serialized private fields, `_holdDuration` and `_fadeOutDuration`, in the same style as the existing ones, with initial values of 1.5 and 0.5. I prefer this to extra parameters on `Activate`, because that method is an override and its signature belongs to the base class. `UITurnTitleController` holds this animation in its `_startGameAnimation` field, and pacing is a property of the title itself, so whoever starts it should not need to know about it.

The slide length should not become a third field. It has exactly one correct value, the hold plus the fade-out, and a separate setting would only let the two drift apart. I compute it once as `slideDuration` and hand it to all three `Go.from` calls. Take a hold of 3 seconds with the fade-out left at 0.5. If I only raised the wait in the present lines, the slides would still end at 2 seconds and the titles would sit still for the last 1.5 seconds before the node goes away. With the sum, the slides last 3.5 seconds and end as the node is hidden.

Short holds need care as well. The flare fades in over 1 second and the titles over 0.5 seconds, which is safe today only because both are below 1.5. With a hold of 0.4 and fixed fade-ins, the flare's fade-out would run from 0.4 to 0.9 while its fade-in was still pulling the same colour towards half alpha until 1 second, and the titles would have two alpha tweens fighting for a tenth of a second. Capping each fade-in at the hold with `Mathf.Min` gives 0.4 for both, so the fade-ins are due to end when the fade-outs start, and the slides last 0.9 seconds.

With the initial values every number comes out as it is now: the flare fade-in is the smaller of 1 and 1.5, so 1; the title fade-in is the smaller of 0.5 and 1.5, so 0.5; and the slide is 1.5 plus 0.5, exactly 2. Unity keeps a field's initializer when the saved object has no value for it, so existing prefabs and scenes should pick up these numbers without being saved again. Offsets, easing, colours and the order of the calls stay as they are.

I do not clamp the fields themselves. A zero or negative time makes no sense for a title, and how the tween library treats a zero-length tween still has to be checked, so the comment on the fields says that both must be above zero. The opening comment also states the fixed seconds, which would become misleading, so it has to describe the two settings and the slide rule instead.

A play-mode test should pin down three cases. An untouched component hides its node after about 2 seconds. A hold of 3 and a fade-out of 0.5 hide it after about 3.5 seconds, with the titles still moving shortly before the end. A hold of 0.4 leaves the flare's alpha falling steadily once the fade-out has begun, without climbing back. The checks need a tolerance of a few frames, since `WaitForSeconds` resumes on a frame boundary.

@@ -1,8 +1,9 @@
 /*
  * Plays the game-start title as one coroutine started from Activate. A flare slides in from a far
  * offset while fading to half alpha. Two title texts fade in while sliding toward their places
- * from opposite sides. After 1.5 seconds the titles and flare fade out over 0.5 seconds. The
- * activation node is then hidden before onComplete runs.
+ * from opposite sides. After the hold time the titles and flare fade out over the fade-out time;
+ * both times are set in the inspector, and the slides last for the two together. The activation
+ * node is then hidden before onComplete runs.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,12 @@
 	tk2dTextMesh _title2TextMesh;
 	[SerializeField]
 	AudioClip _activateAnimationAudio;
+	// Seconds from the start until the fade-out begins, and seconds the fade-out takes. Both must
+	// be above zero.
+	[SerializeField]
+	float _holdDuration = 1.5f;
+	[SerializeField]
+	float _fadeOutDuration = 0.5f;
 
 	public override Coroutine Activate (Action onComplete = null) {
 		return StartCoroutine(ActivateCoroutine(onComplete));
@@ -28,27 +35,32 @@
 		tk2dUIAudioManager.Instance.Play(_activateAnimationAudio);
 
 		_flare.color = new Color(1,1,1,0);
-		Go.to(_flare, 1f, new TweenConfig().addTweenProperty(new SolvaraGoKitTk2dBaseSpriteColorTweenProperty(new Color(1,1,1,0.5f))));
-		// Go.from animates from the offset back to the current position; the 2 s slide equals 1.5
-		// s + 0.5 s of waits, so it ends as the node is hidden.
-		Go.from(_flare.transform, 2f, new TweenConfig().localPosition(new Vector3(-800, -800, 0), true).setEaseType(EaseType.QuadOut));
+		// The slides span both waits, so they end as the node is hidden.
+		float slideDuration = _holdDuration + _fadeOutDuration;
+		// A fade-in never outlasts the hold, so it does not run against the fade-out.
+		float flareFadeInDuration = Mathf.Min(1f, _holdDuration);
+		float titleFadeInDuration = Mathf.Min(0.5f, _holdDuration);
 
-		SolvaraGoKit.TweenTk2dInstancesAlphaRecursively(_titleTextMesh.gameObject, 0.5f, 0, 1, null, 0, true, EaseType.Linear);
+		Go.to(_flare, flareFadeInDuration, new TweenConfig().addTweenProperty(new SolvaraGoKitTk2dBaseSpriteColorTweenProperty(new Color(1,1,1,0.5f))));
+		// Go.from animates from the offset back to the current position.
+		Go.from(_flare.transform, slideDuration, new TweenConfig().localPosition(new Vector3(-800, -800, 0), true).setEaseType(EaseType.QuadOut));
+
+		SolvaraGoKit.TweenTk2dInstancesAlphaRecursively(_titleTextMesh.gameObject, titleFadeInDuration, 0, 1, null, 0, true, EaseType.Linear);
 		// The two titles slide in from +200 and -200 in x, so they converge from opposite sides.
-		Go.from(_titleTextMesh.transform, 2f, new TweenConfig().localPosition(new Vector3(200, 0, 0), true).setEaseType(EaseType.QuadInOut));
+		Go.from(_titleTextMesh.transform, slideDuration, new TweenConfig().localPosition(new Vector3(200, 0, 0), true).setEaseType(EaseType.QuadInOut));
 
-		SolvaraGoKit.TweenTk2dInstancesAlphaRecursively(_title2TextMesh.gameObject, 0.5f, 0, 1, null, 0, true, EaseType.Linear);
-		Go.from(_title2TextMesh.transform, 2f, new TweenConfig().localPosition(new Vector3(-200, 0, 0), true).setEaseType(EaseType.QuadInOut));
+		SolvaraGoKit.TweenTk2dInstancesAlphaRecursively(_title2TextMesh.gameObject, titleFadeInDuration, 0, 1, null, 0, true, EaseType.Linear);
+		Go.from(_title2TextMesh.transform, slideDuration, new TweenConfig().localPosition(new Vector3(-200, 0, 0), true).setEaseType(EaseType.QuadInOut));
 
-		yield return new WaitForSeconds(1.5f);
+		yield return new WaitForSeconds(_holdDuration);
 	
 
-		SolvaraGoKit.TweenTk2dInstancesAlphaRecursively(_titleTextMesh.gameObject, 0.5f, 1, 0, null, 0, true, EaseType.Linear);
-		SolvaraGoKit.TweenTk2dInstancesAlphaRecursively(_title2TextMesh.gameObject, 0.5f, 1, 0, null, 0, true, EaseType.Linear);
+		SolvaraGoKit.TweenTk2dInstancesAlphaRecursively(_titleTextMesh.gameObject, _fadeOutDuration, 1, 0, null, 0, true, EaseType.Linear);
+		SolvaraGoKit.TweenTk2dInstancesAlphaRecursively(_title2TextMesh.gameObject, _fadeOutDuration, 1, 0, null, 0, true, EaseType.Linear);
 
-		Go.to(_flare, 0.5f, new TweenConfig().addTweenProperty(new SolvaraGoKitTk2dBaseSpriteColorTweenProperty(new Color(1,1,1,0))));
+		Go.to(_flare, _fadeOutDuration, new TweenConfig().addTweenProperty(new SolvaraGoKitTk2dBaseSpriteColorTweenProperty(new Color(1,1,1,0))));
 
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(_fadeOutDuration);
 		
 		// Hiding the node after the fade-outs leaves the title ready to replay on the next
 		// Activate.
